The special upgrade screen has room for only one result card at a time. If a second buy or compound result arrives while the first is still waiting for Get or Sell, the viewer builds a new clip and simply forgets the old one. The old card stays stuck on screen, and neither button can ever act on it again. Results that arrive early should wait their turn and appear in arrival order. After each Get or Sell, the next waiting result should show with the buttons still up. The buttons should hide only when nothing is left to decide.

Today MakeResultCardClip instantiates a clip from Resources.Load("CardClip_FrontfaceCard") and stores it in resultCardClip. It sets cardBaseState before calling SetResultCardInfo, and copies resultCard.sellPrice into resultCardSellPrice. It never checks whether resultCardClip already holds a clip that is still waiting for a decision. A second call therefore overwrites the field. The earlier GameObject is never passed to DestroyObject, and nothing refers to it any more.

The buy path calls MakeResultCardClip with GetBoughtCard(cardIdx) and then VisibleDecisionButton(true). The compound viewer does the same with its own base state. Nothing in this class stops these calls from piling up, and the index suggests a purchase can probably yield more than one card.

Take an example. A card A is bought, and before the player decides, a card B arrives from the compound side. Under the present lines, resultCardClip, cardBaseState and resultCardSellPrice all switch to B. Pressing Sell removes B from the inventory by uid and credits B's sell price. DeleteResultCardClip then destroys only B's clip. A's clip stays under the hidden buttons with no way to take or sell it. Pressing Get instead has the same outcome: B goes away and A is orphaned.

I want a result that arrives while another is on screen to be held back, not shown over the current one. I'll add a small private PendingResult class. It holds the three arguments MakeResultCardClip receives: the parent point name, the CardBase and the base state. Those entries go into a Queue from System.Collections.Generic, which needs one new using line. The present body of MakeResultCardClip moves unchanged into a private ShowResultCardClip. MakeResultCardClip keeps its public signature. If resultCardClip is set, it enqueues and returns. Otherwise it calls ShowResultCardClip at once.

When a result is queued, MakeResultCardClip leaves cardBaseState and resultCardSellPrice alone. That matters because the scene reads both fields to decide what the buttons mean and what sell price to show. They must keep describing the card that is actually on screen. The queued entry keeps its own base state, so when it is shown, SetResultCardInfo still picks the right info popup. That holds even when a compound result waits behind a buy result.

To tell whether something is on screen, I rely on resultCardClip being null. DeleteResultCardClip does not clear that field today. DestroyObject is deferred to the end of the frame, so Unity's overloaded null comparison would still see the clip as alive if a new result arrived in the same frame. I'll set resultCardClip to null explicitly right after the destroy call. If the clip is torn down some other way, such as a scene unload, Unity's comparison reports null and the next result is shown directly rather than queued. That seems right.

Next comes a private AdvanceToNextResult. It calls DeleteResultCardClip, then shows the next queued entry through ShowResultCardClip if there is one, and returns whether a result is now waiting. ClickedGetButton and ClickedSellButton both pass that value to VisibleDecisionButton. With a follow-up result, the Get_Sell_Btn clip, its btn_get and btn_sell members, and both result bases stay visible. With none, everything hides as it does today.

One order changes. Both handlers currently hide the buttons and then delete the clip; now the clip is deleted first and the buttons are set afterwards. VisibleDecisionButton only touches the scene's valueDictionary entries and never reads resultCardClip, so the new order is harmless. I considered a simpler fix: destroy any existing clip at the top of MakeResultCardClip. That clears the screen but silently drops the first result. For a buy result that is arguably worse, because the player loses the chance to sell it. Queuing keeps every result decidable.

ClickedGetButton keeps its early exit. When IsAbleToAddCardOnInventory is false, it returns false before anything else runs. The shown result and the whole queue stay as they are, so the player can free space and try again. Each queued card gets its own inventory check when its turn comes. ClickedSellButton still reads the sell price from resultCardClip.m_cardBase before the clip is destroyed, so the credited amount belongs to the card being sold and not the next one.

Redo the example under the new lines. A is shown, and B is queued, with cardBaseState still CARD_BUYRESULT_VIEW and resultCardSellPrice still A's price. Sell removes A and credits A's price. B then appears with CARD_COMPRESULT_VIEW and B's sell price, and the buttons stay up. Get on B destroys B's clip, finds the queue empty, hides the buttons and resets cardBaseState to NONE. With no second arrival, the flow is exactly as before: one clip, then hidden buttons and a NONE state.

The scene probably reads cardBaseState before calling ClickedGetButton, so it still acts on the state of the card that was just taken. After the call, the field may already name the next card's state, which is what the next press needs. The header comment describes "the one result card clip", and says both handlers hide the buttons and destroy the clip. Both statements become false, so I'll rewrite it to describe the queue and the advance.

A test should check several things. Two MakeResultCardClip calls in a row must produce exactly one live clip. The public fields must reflect the first card until a decision is made. Selling the first card must credit its price, not the second's. After the last decision the buttons must be hidden and cardBaseState must be NONE. A Get refused for lack of inventory space must change neither the shown card nor the number of waiting results.

@@ -1,16 +1,36 @@
 /*
- * Builds and removes the one result card clip shown after buying or compounding a card, and drives
- * its get and sell buttons. MakeResultCardClip records the base state that SetResultCardInfo reads
- * to choose the buy or compound info popup. Both ClickedGetButton and ClickedSellButton hide the
- * buttons and destroy the clip; the sell path first removes the card from the inventory and
- * credits its sell price as crystals.
+ * Builds and removes the result card clip shown after buying or compounding a card, and drives
+ * its get and sell buttons. Only one result is on screen at a time: a result made while another
+ * is still waiting for a decision is queued and shown, in arrival order, once the current one is
+ * taken or sold. MakeResultCardClip records the base state that SetResultCardInfo reads to choose
+ * the buy or compound info popup. Both ClickedGetButton and ClickedSellButton destroy the clip and
+ * then either show the next queued result with the buttons still up, or hide the buttons when
+ * nothing is left; the sell path first removes the card from the inventory and credits its sell
+ * price as crystals.
  */
 using UnityEngine;
 using Scaleform.GFx;
+using System.Collections.Generic;
 
 public class CardResultViewer : MonoBehaviour
 {
+	// A result that arrived while another one was still waiting for get or sell.
+	private class PendingResult
+	{
+		public string parentPoint;
+		public CardBase card;
+		public Clip_FrontfaceCard.CARDBASESTATE baseState;
+
+		public PendingResult(string parentPoint, CardBase card, Clip_FrontfaceCard.CARDBASESTATE baseState)
+		{
+			this.parentPoint = parentPoint;
+			this.card = card;
+			this.baseState = baseState;
+		}
+	}
+
 	private Clip_FrontfaceCard resultCardClip;
+	private Queue<PendingResult> pendingResults = new Queue<PendingResult>();
 	public Clip_FrontfaceCard.CARDBASESTATE cardBaseState;
 	
 	public int resultCardSellPrice;
@@ -19,6 +39,19 @@
 	public int offY;
 	
 	public void MakeResultCardClip(string parentPoint, CardBase resultCard, Clip_FrontfaceCard.CARDBASESTATE baseState)
+	{
+		// A result is still waiting for get or sell; keep this one until that decision is made
+		// instead of building a second clip over it. cardBaseState and resultCardSellPrice keep
+		// describing the card on screen.
+		if( resultCardClip != null ) {
+			pendingResults.Enqueue(new PendingResult(parentPoint, resultCard, baseState));
+			return;
+		}
+
+		ShowResultCardClip(parentPoint, resultCard, baseState);
+	}
+
+	private void ShowResultCardClip(string parentPoint, CardBase resultCard, Clip_FrontfaceCard.CARDBASESTATE baseState)
 	{
 		GameObject resultCardObj = Instantiate(Resources.Load("CardClip_FrontfaceCard")) as GameObject;
 		resultCardClip = resultCardObj.GetComponent<Clip_FrontfaceCard>();
@@ -43,8 +76,25 @@
 	private void DeleteResultCardClip()
 	{
 		DestroyObject(resultCardClip.gameObject);
+		// DestroyObject is deferred, so clear the field now for MakeResultCardClip's check.
+		resultCardClip = null;
 
 		cardBaseState = Clip_FrontfaceCard.CARDBASESTATE.NONE;
+	}
+
+	// Destroys the clip on screen and shows the next queued result, if any. Returns true when a
+	// new result is now waiting for a decision.
+	private bool AdvanceToNextResult()
+	{
+		DeleteResultCardClip();
+
+		if( pendingResults.Count == 0 ) {
+			return false;
+		}
+
+		PendingResult next = pendingResults.Dequeue();
+		ShowResultCardClip(next.parentPoint, next.card, next.baseState);
+		return true;
 	}
 	
 	public void VisibleDecisionButton(bool visible)
@@ -60,6 +110,7 @@
 
 	/// <summary>
 	/// Returns false and leaves the result on screen when the inventory cannot take another card.
+	/// On true the next queued result, if any, is already shown with its buttons.
 	/// </summary>
 	public bool ClickedGetButton()
 	{
@@ -67,8 +118,7 @@
 			return false;
 		}
 
-		VisibleDecisionButton(false);
-		DeleteResultCardClip();
+		VisibleDecisionButton(AdvanceToNextResult());
 		return true;
 	}
 
@@ -81,8 +131,7 @@
 		GameContext.GetInstance.gameData.CrystalTransaction(TRANSACTION_TYPE.CARD_SYSTEM_SELL, sellPrice);
 		
 		//don't add card
-		VisibleDecisionButton(false);
-		DeleteResultCardClip();
+		VisibleDecisionButton(AdvanceToNextResult());
 	}
 	
 	private void SetResultCardInfo(CardBase resultCard)
